When the activity dialog opens with a sync status, only its header title is filled in. The area below stays empty until the first timer tick, about 250 ms later, and then the content pops in. The dialog should open complete: the title and the matching progress view should both be there from the start, chosen by the same priority rules that later refreshes follow. If that first view cannot be shown, opening the dialog should fail with the original error and leave the shared download bar free, so that a later attempt can use it.

The dialog that reads a SyncStatus prepares itself in two uneven halves. Its constructor asks for the current Progress, uses four flags from it to fill mTitle, and then starts the timer. The comment there admits the rest: the progress container stays empty until the first tick fills it. With a 250 ms interval, the user gets a header over a blank middle for about a quarter of a second, and then a view appears from nowhere.

The data is not what is missing. The Progress object that the constructor holds is the same kind of object that UpdateProgress reads on a tick, and UpdateProgress goes on to choose a view from it. The constructor simply stops after the title. The cause is that the view choice lives inside a timer handler, with the reading and the showing bound together, so nothing else has a natural way to ask for it.

Take a case where no workspace is in progress and two workspaces have sync issues. Under the present lines the constructor sets the title from the flags, say the plain cloud title if all four are false, and leaves the container with nothing in it. The priority comment says sync issues win over the waiting view in that case, but that rule is applied only when the tick arrives. With the new lines the same reading gives the title and the sync issues view before the constructor returns.

A second case is a download and an upload active together. Today the middle starts blank and the download panel arrives with the first tick. Afterwards the download panel is there at opening, and if both transfers are still active on the first tick, the same rule picks the same panel again. The user should then notice only refreshed figures, not content popping in.

I want the first view and the later ones to go through one path. So I give the showing part its own method, ShowProgress, which takes a Progress, and leave UpdateProgress as a thin handler that reads the current progress and passes it on. The order of the checks does not move. The note above them warns that reordering makes the two views swap every 250 ms, and a second copy of those checks in the constructor would be an easy way to break that later.

Calling UpdateProgress directly from the constructor with null arguments would also fill the view. I prefer not to: it pretends that a tick has happened, and it hides that the first call runs under different conditions. A shorter first interval is another option, but it only narrows the gap and still leaves a moment when the dialog can be drawn half empty.

Those different conditions are the part that needs care. A tick handler is registered through mEventExceptionsCatcher, so a failure while building or refreshing a panel probably ends up there. A call from the constructor has no such cover. If a panel throws, the exception leaves the constructor and the caller never receives a dialog. Today only the reading and the title carry that risk; afterwards the first panel carries it as well.

Letting the exception out is reasonable, because the constructor already behaves that way when GetCurrentProgress throws. What is not reasonable is what it leaves behind. The download bar is handed in by the caller and by then sits in this dialog's tree. The comment on Dispose says that removing it is what lets another window take it. Cleanup hangs on the Closed event, and a dialog that never opens never raises it. The next attempt would then probably fail too, since a control that still has a parent cannot be added to another one.

So the first showing gets a small method of its own, ShowInitialProgress, which calls Dispose when anything goes wrong and then rethrows with a bare throw, so the caller gets the same exception. At that point the Closed handler is already hooked, so unhooking it has something to undo, and the timer has not started, because StartTicking comes afterwards. Dispose has to tolerate a missing timer anyway, since the header-only dialog closes without ever having had one.

I do not want to swallow the failure and open with an empty middle. That would bring back the very state I am removing, only without a reason given. I also considered catching it only around the panel, but a reading that throws leaves the bar stranded in just the same way, so the reading belongs inside the protected block as well.

UpdateState loses its purpose once there is a single place that shows progress. It exists so that the constructor and the tick can both turn four flags into a title, and it does nothing but assign the result of GetHeaderTitleText. ShowProgress can assign that to mTitle itself, with the flags in the same order: servers, workspace lists, content, paused. Title texts stay exactly as they are. A paused dialog with content syncing still gets the processing-with-pause suffix, at opening as on any tick.

Several comments have to follow. The file's opening description says that only a timer reads the progress. The comment on Dispose says it runs from Closed and mentions nothing else. The one above the Show methods speaks of first use and then every tick, and first use now normally happens while the dialog is being built. The priority description moves with the code it describes, and it gains the point that the title and the view come from one reading.

Nothing changes for the code that creates the dialog. It chooses between BuildWithSyncStatus and BuildWithoutSyncStatus, and both keep their parameters and return type. The header-only dialog does not touch the new path, since only the constructor that receives a SyncStatus calls it. The one cost is that opening does slightly more work, because the first panel is created up front rather than a quarter of a second later. That work happens on every opening anyway, unless the dialog is closed before its first tick.

A test should build the dialog with a sync status and look at the container before any tick has run. With no workspace in progress and two with sync issues, it should hold the sync issues panel; with none, the up-to-date panel; with a download and an upload together, the download panel. One more tick on the same progress should leave the same single child in place. A last case should make the first reading throw, and check that the original exception comes out and that the download bar has no parent afterwards, so that a second dialog can be built with it.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog with the cloud-sync activity of the tray app. It has two forms: a header-only
- * form, and a form that reads a SyncStatus. In the second form, a timer fires every 250 ms and
- * asks SyncStatus for its current Progress. Each tick rewrites the header title and picks one of
- * four lazily created panels to show in the progress container. Closing the dialog runs Dispose,
- * which detaches the shared download bar from its parent, unhooks the handlers and stops the
- * timer.
+ * form, and a form that reads a SyncStatus. In the second form, the current Progress is read from
+ * SyncStatus once while the dialog is built, and then every 250 ms from a timer. Each reading
+ * rewrites the header title and picks one of four lazily created panels to show in the progress
+ * container. Closing the dialog runs Dispose, which detaches the shared download bar from its
+ * parent, unhooks the handlers and stops the timer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -112,23 +112,18 @@
             mEventExceptionsCatcher.SetClosedEvent(
                 this, ActivityDialog_Closed);
 
-            // Sets the title once from the current progress so the header is not blank before the
-            // first tick. The progress container stays empty until that first tick fills it.
-            Progress progress = syncStatus.GetCurrentProgress();
-
-            UpdateState(
-                mTitle,
-                progress.IsUpdatingServers,
-                progress.IsUpdatingWorkspaceLists,
-                progress.IsSyncingWorkspaceContent,
-                progress.IsSyncPaused);
+            // Fills the title and the progress container now, so that the dialog does not open
+            // half empty and wait for the first tick.
+            ShowInitialProgress();
 
             StartTicking();
         }
 
         /// <summary>
-        /// Runs from the Closed event. The download bar is handed in by the caller, so it is
-        /// removed from this dialog's tree, which lets it be placed in another window later.
+        /// Runs from the Closed event, and also when the first progress cannot be shown, because a
+        /// dialog that never opens never raises Closed. The download bar is handed in by the
+        /// caller, so it is removed from this dialog's tree, which lets it be placed in another
+        /// window later.
         /// </summary>
         void Dispose()
         {
@@ -148,6 +143,24 @@
         void ActivityDialog_Closed(object sender, System.EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Shows the first title and progress view through the same path as a tick. This call does
+        /// not run inside mEventExceptionsCatcher, so a failure goes to the caller, but only after
+        /// the download bar is detached and free for the next dialog.
+        /// </summary>
+        void ShowInitialProgress()
+        {
+            try
+            {
+                ShowProgress(mSyncStatus.GetCurrentProgress());
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         void StartTicking()
@@ -176,18 +189,24 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick. Priority order: with no workspace in progress, sync issues win
-        /// over the "waiting" up-to-date view; otherwise an active download wins over an upload,
-        /// which wins over sync issues, which win over the up-to-date view for the workspace's
-        /// stage. For example, if a download and an upload are both active, only the download panel
-        /// is shown.
+        /// Runs on every timer tick.
         /// </summary>
         void UpdateProgress(object sender, System.EventArgs e)
         {
-            Progress progress = mSyncStatus.GetCurrentProgress();
-
-            UpdateState(
-                mTitle,
+            ShowProgress(mSyncStatus.GetCurrentProgress());
+        }
+
+        /// <summary>
+        /// Shows one reading of the progress, both when the dialog is built and on every tick, so
+        /// the title and the view below it always come from the same reading. Priority order: with
+        /// no workspace in progress, sync issues win over the "waiting" up-to-date view; otherwise
+        /// an active download wins over an upload, which wins over sync issues, which win over the
+        /// up-to-date view for the workspace's stage. For example, if a download and an upload are
+        /// both active, only the download panel is shown.
+        /// </summary>
+        void ShowProgress(Progress progress)
+        {
+            mTitle.Text = GetHeaderTitleText(
                 progress.IsUpdatingServers,
                 progress.IsUpdatingWorkspaceLists,
                 progress.IsSyncingWorkspaceContent,
@@ -239,8 +258,9 @@
         }
 
         /// <summary>
-        /// Each Show method creates its panel on first use, then refreshes the same instance every
-        /// tick, so switching views keeps that panel's state.
+        /// Each Show method creates its panel on first use, which for the first view is while the
+        /// dialog is still being built. Later ticks refresh the same instance, so switching views
+        /// keeps that panel's state.
         /// </summary>
         void ShowDownloadProgressPanel(
             string organizationName, string wkPath, ProgressData progressData)
@@ -296,20 +316,6 @@
 
             mCurrentControl = control;
             mProgressContainerPanel.Children.Add(control);
-        }
-
-        static void UpdateState(
-            TextBlock title,
-            bool isUpdatingServers,
-            bool isUpdatingWorkspaceLists,
-            bool isSyncingWorkspaceContent,
-            bool isSyncingPaused)
-        {
-            title.Text = GetHeaderTitleText(
-                isUpdatingServers,
-                isUpdatingWorkspaceLists,
-                isSyncingWorkspaceContent,
-                isSyncingPaused);
         }
 
         /// <summary>
